Rendering a polyline can reverse its points. A handle index held during a drag then refers to a different point, so pulling one corner across the shape makes the next movement drag another corner, and the marker for the first point can move to the last one. Points should keep the order they were given, whatever rendering needs. Rendered output must still wind the right way, and markup exported after a render should keep the order it has today. Restoring a saved position and then dragging or moving the shape must leave that saved position unaltered.

The cause is in OnBeforeRender. It takes the first edge, turns its direction a quarter turn, and tests a point 0.001 from the edge middle. When that point is not inside the polygon, it calls SetPosition with a reversed copy of the vertices. That satisfies the renderer, but SetPosition also replaces the live array and the polygon, so a step that should only prepare output rewrites the model being worked on.

DragHandle addresses a point purely by index: it adds the offset to vertices[handle] and calls SetPosition again. Whoever drives a drag probably picks the handle once at the start and passes the same index on every mouse move. That only works if index n means the same point throughout, and a reversal between two moves breaks it. The marker on the first vertex suffers in the same way, because after a reversal the first vertex is the one that used to be last.

A triangle shows it. Take (0,0), (0,1), (1,0). The first edge is (0,1), its quarter turn is (1,0), and the test point (0.001,0.5) is inside, so nothing is reversed. Now handle 2 moves by (-2,0) and its vertex lands on (-1,0). The test point is still (0.001,0.5), but the triangle now lies at negative x, so the point is outside and the array becomes (-1,0), (0,1), (0,0). The next move of handle 2 by (-0.5,0) shifts (0,0) to (-0.5,0), while the corner the user is holding stays at (-1,0).

What I want is two orders: the one the points were given in, which dragging, the marker and saved positions rely on, and the one the output needs. I keep vertices and polygon for the first and add a renderVertices field for the second. SetPosition points the new field at the same array, and OnBeforeRender swaps in a reversed copy only when the winding test fails. In the triangle case, the second move then takes (-1,0) to (-1.5,0), the live array reads (0,0), (0,1), (-1.5,0), and the renderer gets (-1.5,0), (0,1), (0,0), which winds correctly.

The obvious alternative is to keep reversing in place and translate indices, so handle n becomes length minus one minus n after a flip. I don't like it: the marker, the handles and any index held outside the class would all have to learn about the flip. Reversing once when the points are first set does not help either, since the example above shows a drag changing the winding later. Separating the orders removes the problem instead of compensating for it.

Once renderVertices differs from vertices, OnBeforeRender has nothing left to decide until the next SetPosition, so it returns early. That also settles a smaller instability. A shape with only two points has no interior, so the test probably fails in both directions; today that means a fresh reversal on every call, with renderShapeChanged raised each time. With the early return it reverses once and stays put. The reference comparison is enough, because the two fields share an array exactly when no reversal has happened.

When the reversal does happen, I still raise renderShapeChanged. SetPosition has already raised it for the new points, so it may well be redundant, but today's reversal goes through SetPosition and therefore sets it. I can't tell from this code alone whether the base class clears the flag before or after calling OnBeforeRender, and keeping the assignment means I don't have to rely on either answer.

Both outputs have to read the new field. UpdateRenderData fills data.points from polygon.vertices, and if that stayed, the renderer would get the unreversed order and the winding check would be pointless. Convert2Vim reads the same array, so today a rendered shape exports in the corrected order. Pointing it at renderVertices keeps that order for any shape exported after a render, so nothing that reads exported markup sees a different sequence in the normal case.

One window does differ. After a drag, SetPosition resets the render order, so an export taken before the next render carries the given order, where today it could carry an order left over from an earlier reversal. That matches what already happens to a shape that has been set but never rendered, and the winding test runs again whenever such a shape is drawn. I consider that acceptable, and forcing the test into the export would alter what unrendered shapes produce.

Restoring a saved position needs care. SetPositionFromData hands the saved array straight to SetPosition, which keeps the caller's array, so dragging afterwards writes into the saved data. Today a reversal happens to break that link for some shapes, because the live array becomes a fresh copy. Without the reversal the link would always survive, so I pass a copy there. System.Linq already supplies ToArray in this code. SetPosition itself goes on keeping the array it is given; the caller that loads markup points builds a new array for the call, so sharing does no harm there.

The winding test itself stays as it is, including its need for at least one edge and the 0.001 distance. I move it into a small private method so that OnBeforeRender reads as a decision about order, and its explanation sits beside the arithmetic. A first edge of zero length gives no useful direction today and still gives none; that is a separate question.

Tests should pin the triangle: set it, call OnBeforeRender, drag handle 2 by (-2,0), render, drag it by (-0.5,0), then expect (0,0), (0,1), (-1.5,0) in polygon.vertices. After another OnBeforeRender, data.points should be -1.5, 0, 0, 1, 0, 0, and a further call should change nothing. A shape that already winds correctly should come out in its given order. A last case restores a saved position, drags a handle, and checks that the saved vertices still hold their old values.

@@ -1,11 +1,11 @@
 /*
  * Models a polyline markup as a vertex array wrapped in a Polygon. SetPosition stores the array
  * and rebuilds the polygon; Move and DragHandle edit the array in place and then call SetPosition
- * again. Before rendering, OnBeforeRender reverses the vertex order when needed, so the
- * quarter-turned direction of the first edge points inside. DrawSelection draws the edges, with or
- * without the closing edge, plus a snap marker on the first vertex, and one handle per vertex lets
- * each point be dragged. Convert2Vim and UpdateRenderData export the vertices with stroke and
- * fill.
+ * again. OnBeforeRender keeps a separate render order, reversed when needed, so the quarter-turned
+ * direction of the first edge points inside; the edited array itself is never reordered.
+ * DrawSelection draws the edges, with or without the closing edge, plus a snap marker on the first
+ * vertex, and one handle per vertex lets each point be dragged. Convert2Vim and UpdateRenderData
+ * export the vertices in render order with stroke and fill.
  */
 using aux;
 using iGUI;
@@ -27,6 +27,12 @@
     /// by SetPosition.
     /// </summary>
     private Vector2[] vertices;
+    /// <summary>
+    /// Vertices in the order handed to the renderer and the export. This is the same array as
+    /// vertices until OnBeforeRender finds that the order has to be reversed; then it is a reversed
+    /// copy, and it stays one until the next SetPosition.
+    /// </summary>
+    private Vector2[] renderVertices;
 	public List<MarkupHandle> spawnedHandles = new List<MarkupHandle>();
     /// <summary>
     /// Prefab for the marker shown at the first vertex while drawSnap is on.
@@ -61,31 +67,48 @@
     public override void SetPositionFromData(IPositionData pData) {
         var data = pData as PositionData;
         if (data != null) {
-            SetPosition(data.vertices);
+            // Move and DragHandle change the live array in place, so the saved data needs its own.
+            SetPosition(data.vertices.ToArray());
         }
     }
 
     /// <summary>
     /// Keeps the caller's array rather than a copy, so later in-place edits through Move or
-    /// DragHandle change it as well.
+    /// DragHandle change it as well. The render order starts out equal to the given order.
     /// </summary>
     public void SetPosition(Vector2[] vertices) {
 		renderShapeChanged = true;
         this.vertices = vertices;
+        renderVertices = vertices;
         polygon = new Polygon(vertices);
     }
+
+    /// <summary>
+    /// Chooses the render order. The vertices and the polygon are left alone, so handle indices and
+    /// the first vertex keep their meaning while the shape is edited.
+    /// </summary>
+    public override void OnBeforeRender() {
+        // Already reversed since the last SetPosition.
+        if (renderVertices != vertices) {
+            return;
+        }
+        if (!IsFirstEdgeFacingInside()) {
+            renderVertices = vertices.Reverse().ToArray();
+            renderShapeChanged = true;
+        }
+    }
+
     /// <summary>
     /// Checks winding from the first edge. The vector (y, -x) is the edge direction turned a
     /// quarter turn, and a point 0.001 from the edge midpoint along it must lie inside. For an edge
     /// from (0,0) to (1,0) the test point is (0.5,-0.001); if the polygon lies at positive y, that
-    /// point is outside and the vertex order is reversed. This needs at least one edge.
-    /// </summary>
-    public override void OnBeforeRender() {
-        var edge = polygon.edges[0].p2 - polygon.edges[0].p1;
-        var inwardVector = new Vector2(edge.y, -edge.x);
-        if (!polygon.IsPointInside(polygon.edges[0].GetMiddle() + inwardVector.normalized * 0.001f)) {
-            SetPosition(vertices.Reverse().ToArray());
-        }
+    /// point is outside and the result is false. This needs at least one edge.
+    /// </summary>
+    private bool IsFirstEdgeFacingInside() {
+        var firstEdge = polygon.edges[0];
+        var direction = firstEdge.p2 - firstEdge.p1;
+        var inwardVector = new Vector2(direction.y, -direction.x);
+        return polygon.IsPointInside(firstEdge.GetMiddle() + inwardVector.normalized * 0.001f);
     }
 
     /// <summary>
@@ -166,6 +189,8 @@
             return;
         }
         var offset = p2 - p1;
+        // The index means the same vertex throughout a drag, because rendering only reverses
+        // renderVertices.
         vertices[handle] += offset;
         SetPosition(vertices);
     }
@@ -272,8 +297,9 @@
         vim.Marker.MarkupRect rect = null;
         vim.Marker.MarkupText textData = null;
         var polygonVertices = new List<vim.Marker.Vector2>();
-        for (int i = 0; i < this.polygon.vertices.Length; i++) {
-            polygonVertices.Add(new Marker.Vector2 { x = this.polygon.vertices[i].x, y = this.polygon.vertices[i].y });
+        // Exported in render order, like the points in UpdateRenderData.
+        foreach (var vertex in renderVertices) {
+            polygonVertices.Add(new Marker.Vector2 { x = vertex.x, y = vertex.y });
         }
         vim.Marker.Markup markup = new vim.Marker.Markup(vim.Marker.MarkupType.Polyline, rect, fillData, strokeData, textData, markupArrow, polygonVertices);
         return markup;
@@ -284,10 +310,10 @@
         FillStrokeData(ref data);
         // Points are stored as interleaved x, y pairs: three vertices give six floats, x0, y0, x1,
         // y1, x2, y2.
-        data.points = new float[this.polygon.vertices.Length * 2];
-        for (int i = 0; i < polygon.vertices.Length; i++) {
-            data.points[2 * i] = this.polygon.vertices[i].x;
-            data.points[2 * i + 1] = this.polygon.vertices[i].y;
+        data.points = new float[renderVertices.Length * 2];
+        for (int i = 0; i < renderVertices.Length; i++) {
+            data.points[2 * i] = renderVertices[i].x;
+            data.points[2 * i + 1] = renderVertices[i].y;
         }
     }
 
